The settlement search only understands dates in MM-dd-yyyy form. It picks characters out by fixed position and never checks the result. A date sent as yyyy-MM-dd, which browser date pickers and many clients produce, is silently turned into a meaningless string and passed to the query. Impossible dates such as 02-30-2020 also go through unchecked. The search should accept yyyy-MM-dd as well as the existing MM-dd-yyyy form. Input that does not make a real calendar date in either form should get the existing "Please, Enter Valid Date" error instead of reaching the query.

Today `ListDataAll` first checks that `Settle_Date` is at least 10 characters long. It then builds the yyyyMMdd key the query expects by concatenating `Substring(6, 4)`, `Substring(0, 2)` and `Substring(3, 2)`. This works only when the caller sends month, day and year in that order. Because only positions are read, any separator is accepted, and anything past the tenth character is ignored. Nothing ever checks that the rearranged string is a date.

That hard-wired layout is the gap. The obvious alternative input is the ISO form. Sent as "2020-01-02", it passes the length check and comes out as "1-02" + "20" + "0-", which is "1-02200-". That string goes to `T24SettlementCls.load_T24_Settlement_Enties`, probably as a filter value, and most likely just matches nothing. The user then waits out the one-second sleep for empty results and sees an empty grid with no hint why. The same happens with "02-30-2020": it becomes "20200230", which is well-formed but not a real day.

I want both accepted layouts handled in one place. I am moving the conversion into a small private static helper that takes the raw string and reports success with an out parameter, in the usual TryX style. It sits beside the web method. The method body then only has to call the helper and either return the existing error object or carry on with the normalized value. The error text "Please, Enter Valid Date" and the shape of the error object stay as they are, so the client script that shows `Message` needs nothing new.

To tell the layouts apart, I check whether the first four characters are digits and the characters at positions 4 and 7 are not. That is true for "2020-01-02" and false for "01-02-2020", where position 4 is '2'. Only the ISO form has a four-digit run before a separator, so the check cannot misread an MM-dd-yyyy value. Keeping the rule about positions rather than a fixed separator keeps the old promise that any separator works. I still read only the first ten characters, so a trailing time part such as "01-02-2020 00:00:00" still works.

After rearranging, I run the candidate through `DateTime.TryParseExact` with "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. This is what rejects "20200230" and any letters or stray separators that end up in the key. I could parse the raw input with a list of exact formats instead. But then I would have to list every separator the positional reading accepts today, and callers that send odd separators would break. Validating the rearranged key avoids that. It needs `System.Globalization`, which the file does not import yet.

On null handling: today a null `Settle_Date` throws on `.Length`, and the catch block turns that into an error with the exception message. The helper reads `value.Length` first, so a null still throws the same NullReferenceException in the same try block and gives the same error response. I am rewording the comment that explained this so it still holds. Short strings still fail the length test and get the date message, as before.

Some examples. "01-02-2020" gives "20200102" today and still does. "2020-01-02" goes from "1-02200-" to "20200102". "02-30-2020" goes from "20200230" sent to the query to the "Please, Enter Valid Date" error. "ab/cd/efgh" used to produce "efghabcd". It now gets the same error, which is a visible difference for such callers, but only for input that could never have matched a settlement date.

Tests should cover both layouts with several separators, including '/', '.' and '-', plus a value with a trailing time part. They should check an invalid day such as the 30th of February, a leap day such as 02-29-2024 (accepted) against 02-29-2023 (rejected), a nine-character string, and a null. A null should still come back as an error carrying the exception message rather than the date message.

@@ -9,6 +9,7 @@
 using System.Data.OracleClient;
 using System.Web.Services;
 using System.Threading;
+using System.Globalization;
 
 public partial class Business_T24Setttl : System.Web.UI.Page
 {
@@ -102,9 +103,9 @@
                 };
             }
 
-            // Guards the fixed-position substrings below; a null date throws and is returned as an
-            // error.
-            if (Settle_Date.Length < 10)
+            // A null date throws inside the helper and is returned as an error.
+            string normalizedDate;
+            if (!TryNormalizeSettleDate(Settle_Date, out normalizedDate))
             {
                 return new
                 {
@@ -112,10 +113,7 @@
                     Message = "Please, Enter Valid Date"
                 };
             }
-
-            // MM-dd-yyyy input is rearranged to yyyyMMdd; any separator works, since only
-            // positions are read.
-            Settle_Date = Settle_Date.Substring(6, 4) + Settle_Date.Substring(0, 2) + Settle_Date.Substring(3, 2);
+            Settle_Date = normalizedDate;
 
             IList<Gl_Settlement_Entries> ItemsList = T24SettlementCls.load_T24_Settlement_Enties(Settle_Date, DEBIT_ACCOUNT, CREDIT_ACCOUNT, RE_CODE, jtStartIndex, jtPageSize, jtSorting, out TotalRecourds);
 
@@ -142,6 +140,39 @@
         }
     }
 
+    // Accepts MM-dd-yyyy, as the page has always sent, and yyyy-MM-dd, as date pickers send,
+    // and rearranges either to yyyyMMdd. Any non-digit separator works, since only positions
+    // are read, and anything after the first ten characters is ignored.
+    private static bool TryNormalizeSettleDate(string value, out string normalized)
+    {
+        normalized = null;
+        if (value.Length < 10)
+        {
+            return false;
+        }
+
+        string candidate;
+        if (char.IsDigit(value[0]) && char.IsDigit(value[1]) && char.IsDigit(value[2]) && char.IsDigit(value[3])
+            && !char.IsDigit(value[4]) && !char.IsDigit(value[7]))
+        {
+            // yyyy-MM-dd
+            candidate = value.Substring(0, 4) + value.Substring(5, 2) + value.Substring(8, 2);
+        }
+        else
+        {
+            // MM-dd-yyyy
+            candidate = value.Substring(6, 4) + value.Substring(0, 2) + value.Substring(3, 2);
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParseExact(candidate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return false;
+        }
+        normalized = candidate;
+        return true;
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         Response.Redirect("../Business/default.aspx");
